Commands bound in XAML get their parameter as a string, and the relay command turns it into the type the view model asks for. That works for plain types such as int, but not for an enum, a nullable value or a type such as TimeSpan: executing the command throws an InvalidCastException. View models therefore have to take a string or a bare number and interpret it themselves. Make such parameter types work from XAML strings, accept integers for enums, and treat a blank string as no value for nullable types. Commands that work today must behave exactly as before.

Execute has three cases today. A null parameter becomes default(T), a parameter that is already a T is passed through, and everything else goes to Convert.ChangeType with typeof(T) and the invariant culture. The third case matters for XAML, because a CommandParameter written as an attribute arrives as a string. The documentation names the string "3" becoming 3 for an int command, and that works.

The trouble is how little Convert.ChangeType can do. It knows the basic types that implement the IConvertible conversions, and nothing beyond them. Given an enum type as the target, it neither parses a member name nor accepts the underlying number. Given a nullable type, it does not look at the type underneath. Given TimeSpan or Guid, it has no conversion from a string at all. In each case it throws an InvalidCastException, so the view model's method is never reached.

Take a RelayCommand<DayOfWeek> with the parameter "Monday". Under the present lines the string is neither null nor a DayOfWeek, so it reaches Convert.ChangeType and throws. Under the new lines it is parsed as an enum name and the method gets DayOfWeek.Monday. A RelayCommand<int?> with "3" also throws today; afterwards the string is converted to int and the method receives an int? holding 3.

I want the conversion in one private static method that returns a T, with Execute doing nothing but passing the result on. Growing the if chain inside Execute would repeat the call to the delegate in every branch and bury the rules. The order of the first checks can stay in effect: null gives the default value, and a parameter of the right type is handed over untouched. The type to convert to is the one under a nullable T, or T itself, and it is fixed for each closed generic type, so a static field suits it.

The tempting shortcut is to send every string through the TypeConverter of the target type, since that also covers enums and nullables. I decide against it because the converters for numbers do not follow quite the same rules as Convert: the int converter also understands hexadecimal notation, for instance, and wraps its failures differently. Existing callers use RelayCommand<int> and RelayCommand<string>, and they should see no difference. So a type that implements IConvertible keeps going through Convert.ChangeType, and the TypeConverter is asked only for types that Convert cannot produce from a string. TimeSpan with "00:00:30" then gives thirty seconds, in the invariant culture like everything else.

Enums need their own branch before that, because they do implement IConvertible and would otherwise end up in the call that fails. Strings go to Enum.Parse ignoring case, which is forgiving in the way XAML usually is with enum values. Other values go to Enum.ToObject, so a boxed 1 becomes the member with that value. Neither call checks that a number belongs to a defined member. I leave that alone, since a strict check would reject valid combinations of flags.

For a nullable T, a blank string should mean no value. Without that rule, an int? command with a parameter of only spaces would end in a FormatException, although the type has an obvious way to say nothing was given. The rule must apply only when T is nullable: a string command has to receive its blank string as it is, and an int command has to go on failing on one. Comparing the target type with typeof(T) tells the cases apart without a second field.

Bad input still throws, which I consider right, because a wrong parameter in XAML is a programming mistake. The kind of exception does change for the newly supported types: an unknown enum name gives an ArgumentException where it was an InvalidCastException. If the type has no converter from strings, the code falls through to Convert.ChangeType and fails as it does now. CanExecute keeps receiving the parameter as it is, as the class comment says, so predicates are unaffected. The comments on the type parameter and on Execute need to state the wider rules.

A test should pin the old behaviour first: "3" and null on an int command giving 3 and 0, and a blank string on a string command arriving unchanged. Then come the new cases: an enum by name, in another case and by number; a nullable int from "3" and from a blank string; a nullable enum by name, which exercises the unboxing to a nullable; and a TimeSpan from text. One case with an unknown enum name should confirm that the method is not called.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace Solmera.Dalnoren
@@ -8,9 +10,13 @@
     /// <typeparamref name="T"/>, <c>CanExecute</c> with the parameter as it is. In namespace Solmera.Dalnoren so
     /// that view models of the Framework and of the UI pages alike see it.
     /// </summary>
-    /// <typeparam name="T">The type of the command parameter.</typeparam>
+    /// <typeparam name="T">The type of the command parameter: a type that <see cref="Convert"/> knows, an enum, a type
+    /// with a <see cref="TypeConverter"/> for strings, or the nullable form of one of these.</typeparam>
     public class RelayCommand<T> : ICommand
     {
+        // The type to convert to: T itself, or the type below a nullable T.
+        private static readonly Type TargetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
         private readonly Action<T> execute;
         private readonly Predicate<object> canExecute;
 
@@ -55,23 +61,45 @@
 
         /// <summary>
         /// Executes the command with the parameter converted to <typeparamref name="T"/> (a string "3" becomes 3 for
-        /// an int command, as XAML command parameters are strings; null becomes the default value).
+        /// an int command, as XAML command parameters are strings; an enum is given by name or number; null becomes
+        /// the default value, and so does a blank string if <typeparamref name="T"/> is nullable).
         /// </summary>
         /// <param name="parameter">The command parameter.</param>
         public void Execute(object parameter)
         {
-            if (parameter == null)
+            this.execute(ConvertParameter(parameter));
+        }
+
+        private static T ConvertParameter(object parameter)
+        {
+            string text = parameter as string;
+            bool isBlank = text != null && text.Trim().Length == 0;
+            if (parameter == null || (isBlank && TargetType != typeof(T)))
             {
-                this.execute(default(T));
+                return default(T);
             }
-            else if (parameter is T)
+
+            if (parameter is T)
             {
-                this.execute((T)parameter);
+                return (T)parameter;
             }
-            else
+
+            if (TargetType.IsEnum)
             {
-                this.execute((T)Convert.ChangeType(parameter, typeof(T), System.Globalization.CultureInfo.InvariantCulture));
+                return (T)(text != null ? Enum.Parse(TargetType, text, true) : Enum.ToObject(TargetType, parameter));
             }
+
+            // Only for types that Convert cannot make from a string; the others keep the rules of Convert.
+            if (text != null && !typeof(IConvertible).IsAssignableFrom(TargetType))
+            {
+                TypeConverter converter = TypeDescriptor.GetConverter(TargetType);
+                if (converter.CanConvertFrom(typeof(string)))
+                {
+                    return (T)converter.ConvertFromInvariantString(text);
+                }
+            }
+
+            return (T)Convert.ChangeType(parameter, TargetType, CultureInfo.InvariantCulture);
         }
     }
 }
